Using an item gives no feedback when it is refused. Empty quantity, a broken item or a missing required item all fail silently, and there is no way to ask beforehand whether a use would go through. A second use that starts while the first is still running its effect is also not blocked. The two uses share one lock target, so the later attempt can clear the target the earlier one still needs. Uses should be refused while one is running. Callers should get a reason for every refusal and be able to check usability without side effects.

Today `Use` calls `GeneralUse` when the general-use flag is set and then always fires `OnUse`. `GeneralUse` threads one boolean, `hasAllDependencies`, through five checks in order: quantity, combat mode, wear, a lock near the owner, and the required item. Only two of them say anything when they fail. The combat check writes a debug log, and the lock check logs and shows a top notification. An empty quantity, a broken item or a missing required item simply does nothing. Nothing outside the class can learn that the use was refused, or why. There is also no way to ask in advance whether the item could be used, because the only entry point spends a charge and starts coroutines.

The second weakness is the shared field `targetKeyToActivateLogic`. `GeneralUse` sets it to null on every attempt, after the quantity, combat and wear checks, and fills it from `FindKeyToActivateLogicObject`. `CoroutineGeneralUse` reads it only at the very end, after it has waited on the effect coroutine with `yield return StartCoroutine(...)`. Nothing stops a second `Use` during that wait.

Here is a concrete case. An item has `UseQuantity` on, `Quantity` 2, an effect with a duration, and `KeyLogicActivationData`. The first use finds lock T, lowers Quantity to 1 and starts the effect. While the effect runs, the player moves away and uses the item again. The second call resets the field to null, finds no lock, shows "No lock found in your reach" and stops. When the first coroutine resumes, it applies wear and then calls `IsLogicActivationTestSuccessfull` on a null field, which throws. So the first use spends its charge and its durability but never activates the lock it found. The comment in front of that call claims the field cannot be null there, which only holds when there is a single use at a time.

I want three things. A use must be refused while another is in progress. The lock must belong to the use that found it. And every refusal must carry a reason that callers can react to, with the same reason available through a query that has no side effects.

For the reasons I add a public nested enum, `UseFailReason`. `None` means every check passed, and there is one value per check: `AlreadyInUse`, `NoQuantity`, `NotUsableInCombat`, `Broken`, `NoLockInReach` and `MissingDependency`. Refusals are reported through a new callback, `OnUseFailed`, an `Action<Item, UseFailReason>`, in the same style as `OnBroken` and `OnWeakened`. I keep `Use` returning void and keep firing `OnUse` after it exactly as today. Other code calls `item.Use()` as a statement and subscribes to `OnUse`, for example to refresh the charm display. Changing either would break callers or quietly change when that refresh happens.

The checks move into a private `EvaluateUse`. It returns the first failing reason and hands out the lock it found and the required item it located as out parameters. Rewriting the chain as early returns keeps the order and the short-circuiting exact, because each later check already ran only while `hasAllDependencies` was still true. The quantity condition `(UseQuantity && Quantity > 0) || !UseQuantity` fails only when `UseQuantity && Quantity <= 0`, and that is what the new test says. The combat nesting folds into one condition with the same meaning. The in-progress check goes first, so a busy item is refused before any lookup runs.

`GeneralUse` becomes a thin wrapper around that method. On failure it keeps the side effects it has today: the combat debug log, and the lock debug log with the 2.5 second notification. Then it raises `OnUseFailed`. On success it calls `Use` on the required item, starts the animation if `PlayAnimationWhenUsing` is set, and starts `CoroutineGeneralUse`, passing the lock as an argument. That argument replaces the field entirely, so no later attempt can reach the lock that an earlier coroutine holds.

The public `CanUse(out UseFailReason)` calls the same `EvaluateUse` and discards the lock and the required item. Sharing one evaluator means the query and the real use cannot drift apart. Only `GeneralUse` logs, notifies or uses the required item, so `CanUse` can be called every frame by a UI that wants to grey out a button.

One thing `CanUse` inherits unchanged is that `Owner` must be set when `KeyLogicActivationData` is present, and `OwnerEquipment` when `DependenceData` is present. The current code has the same requirement, and I state it in the doc comment rather than inventing a new rule for ownerless items. I expose the flag as `IsUseInProgress` so callers can check it directly.

Placing the flag needs care because of how Unity runs coroutines. If `useInProgress` were set in `GeneralUse` before `StartCoroutine`, a failed start would leave it stuck at true. That happens, for example, when `useOnPack` runs after `deactivateOnPack` has already disabled the object. So I set it as the first statement of `CoroutineGeneralUse`. The body of a coroutine runs synchronously up to its first yield, so the flag is raised before `StartCoroutine` returns, and it is never raised if the coroutine does not start.

It is cleared at the end of the coroutine, before the possible `Destroy`. It is also cleared in a new `OnDisable`. Disabling a GameObject stops its coroutines, and the use coroutine can disable its own object when it unequips an item whose last charge is gone, or when the item is deactivated by some other route. Without the reset, such an item would refuse every later use once it was active again.

In the Quantity 2 case above, the second call now returns `AlreadyInUse` before any lock search. The player sees no "No lock found" message, and `OnUseFailed` receives `AlreadyInUse`. The first coroutine keeps its own `targetKey` T and activates it if T's test passes.

With `UseQuantity` on and `Quantity` 0, the use used to fail with no signal at all. Now `OnUseFailed` receives `NoQuantity`, and `OnUse` still fires afterwards as it always has. A broken item gives `Broken`, and a missing required item gives `MissingDependency`.

There is one behavioural edge. If the required item is itself in the middle of a use, its `Use` now refuses with its own `AlreadyInUse` instead of overlapping. The outer item still goes ahead, because the required item's own result was already ignored. The ownership flags, `Pack`, `Equip`, `Unequip` and the persistence methods are untouched. The lock comment in the coroutine is rewritten to match the new argument.

A test should pin down several things. `CanUse` must return the same reason as `GeneralUse` for each failing setup, with no change to `Quantity`. A second `Use` while the effect coroutine is waiting must produce `AlreadyInUse` and leave the first use's lock activation intact. Disabling the object during a use must let a later use through once it is active again. And `OnUse` must still fire on both successful and refused uses.

@@ -50,10 +50,24 @@
     private bool isInsideEquipment;
 
     /// <summary>
-    /// Chosen by GeneralUse and read by CoroutineGeneralUse, which activates it after the use
-    /// finishes.
-    /// </summary>
-    private KeyToActivateLogic targetKeyToActivateLogic;
+    /// Why a use was refused. None means every check passed.
+    /// </summary>
+    public enum UseFailReason
+    {
+        None,
+        AlreadyInUse,
+        NoQuantity,
+        NotUsableInCombat,
+        Broken,
+        NoLockInReach,
+        MissingDependency
+    }
+
+    /// <summary>
+    /// True from the moment the use coroutine starts until it finishes or the object is disabled.
+    /// While it is true, every further use is refused.
+    /// </summary>
+    private bool useInProgress;
 
     private ItemData itemData;
     private AttritionData attritionData;
@@ -82,6 +96,7 @@
     public ExtraSlotsData ExtraSlotsData { get => extraSlotsData;}
     public KeyLogicActivationData KeyLogicActivationData { get => keyLogicActivationData; }
     public AbstractItemData[] Datas { get => datas;}
+    public bool IsUseInProgress { get => useInProgress; }
     /// <summary>
     /// EquipmentManager.Equip sets this to the equipment slot the item went into, and
     /// DetachFromOwner sets it back to null.
@@ -103,12 +118,24 @@
     public Action OnUnequip;
     public Action<Item> OnBroken;
     public Action<Item> OnWeakened;
+    /// <summary>
+    /// Raised when the general use logic refuses a use, with this item and the first check that
+    /// failed. OnUse still fires afterwards, as before.
+    /// </summary>
+    public Action<Item, UseFailReason> OnUseFailed;
 
     #endregion
 
     private void Awake()
     {
         itemData = GetComponent<ItemData>();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a use in progress never
+        // reaches its end and must not keep blocking later uses.
+        useInProgress = false;
     }
 
     /// <summary>
@@ -305,75 +332,121 @@
         return isInsideBackpackQuest;
     }
 
+    /// <summary>
+    /// Runs the same checks as the general use logic, in the same order, without spending a
+    /// charge, using the required item, logging or notifying. Like Use, it needs Owner when the
+    /// item has KeyLogicActivationData and OwnerEquipment when it has DependenceData.
+    /// </summary>
+    public bool CanUse(out UseFailReason reason)
+    {
+        KeyToActivateLogic targetKey;
+        Item dependenceItem;
+        reason = EvaluateUse(out targetKey, out dependenceItem);
+        return reason == UseFailReason.None;
+    }
+
     #region Partial logic of use method
 
     /// <summary>
-    /// Each check runs only while hasAllDependencies is still true, so the first failing check
-    /// skips all the later ones. With UseQuantity on, Quantity must be above 0; with it off, the
-    /// quantity check always passes.
+    /// Runs the checks in EvaluateUse. When one fails, it logs or notifies as before and raises
+    /// OnUseFailed with the reason. When all pass, it uses the required item, starts the
+    /// animation and starts the use coroutine with the lock that was found.
     /// </summary>
     private void GeneralUse()
     {
-        bool hasAllDependencies = (ItemData.UseQuantity && ItemData.Quantity > 0) || !ItemData.UseQuantity;
+        KeyToActivateLogic targetKey;
+        Item dependenceItem;
+        UseFailReason reason = EvaluateUse(out targetKey, out dependenceItem);
+
+        if (reason != UseFailReason.None)
+        {
+            if (reason == UseFailReason.NotUsableInCombat)
+            {
+                Debug.Log("[Item]This item cant be used in combate mode.", this);
+            }
+            else if (reason == UseFailReason.NoLockInReach)
+            {
+                Debug.Log("CANT BE USED. There is no expected ActivatedBy object around!");
+                NotifyManager.Instance.ShowTopNotification("No lock found in your reach", 2.5f);
+            }
+
+            if (OnUseFailed != null)
+            {
+                OnUseFailed(this, reason);
+            }
+            return;
+        }
+
+        // The required item's own Use runs right away, with its own checks.
+        if (dependenceItem != null)
+        {
+            dependenceItem.Use();
+        }
+
+        if (this.ItemData.PlayAnimationWhenUsing)
+        {
+            // The animation coroutine runs alongside the use coroutine and does not delay it.
+            StartCoroutine(CoroutineOwnerInteractionAnimation());
+        }
+        StartCoroutine(CoroutineGeneralUse(targetKey));
+    }
+
+    /// <summary>
+    /// Returns the first check that fails, or None. The checks run in order: a use already in
+    /// progress, quantity (with UseQuantity on, Quantity must be above 0; with it off, it always
+    /// passes), combat mode, wear, a nearby lock and the required item. A later check runs only
+    /// when all earlier ones pass.
+    /// </summary>
+    private UseFailReason EvaluateUse(out KeyToActivateLogic targetKey, out Item dependenceItem)
+    {
+        targetKey = null;
+        dependenceItem = null;
+
+        if (useInProgress)
+        {
+            return UseFailReason.AlreadyInUse;
+        }
+
+        if (ItemData.UseQuantity && ItemData.Quantity <= 0)
+        {
+            return UseFailReason.NoQuantity;
+        }
 
         // The combat restriction applies only when the owner has a CharacterComponent and is in
         // combat mode.
-        if (hasAllDependencies && ownerCharacterComponent != null && ownerCharacterComponent.InCombatMode)
-        {
-            if (!itemData.CanBeUsedInCombat)
-            {
-                hasAllDependencies = false;
-                Debug.Log("[Item]This item cant be used in combate mode.", this);
-            }
-        }
-
-        if (hasAllDependencies && AttritionData != null && AttritionData.IsBroken)
-        {
-            hasAllDependencies = false;
-        }
-
-        // Reset before every attempt, so an earlier use's lock is never reused.
-        targetKeyToActivateLogic = null;
-        if (hasAllDependencies && KeyLogicActivationData != null)
+        if (ownerCharacterComponent != null && ownerCharacterComponent.InCombatMode && !itemData.CanBeUsedInCombat)
+        {
+            return UseFailReason.NotUsableInCombat;
+        }
+
+        if (AttritionData != null && AttritionData.IsBroken)
+        {
+            return UseFailReason.Broken;
+        }
+
+        if (KeyLogicActivationData != null)
         {
             // Looks for an object within ActivationRadius of the owner that matches this item's
-            // key. If none is found, the use fails and a top notification is shown for 2.5
-            // seconds.
-            targetKeyToActivateLogic = GameManager.Instance.FindKeyToActivateLogicObject(Owner.transform, KeyLogicActivationData.ActivationRadius, KeyLogicActivationData.Key);
-            if (targetKeyToActivateLogic == null)
-            {
-                Debug.Log("CANT BE USED. There is no expected ActivatedBy object around!");
-                NotifyManager.Instance.ShowTopNotification("No lock found in your reach", 2.5f);
-                hasAllDependencies = false;
-            }
-        }
-
-        if (hasAllDependencies && DependenceData != null)
-        {
-            Item item;
+            // key.
+            targetKey = GameManager.Instance.FindKeyToActivateLogicObject(Owner.transform, KeyLogicActivationData.ActivationRadius, KeyLogicActivationData.Key);
+            if (targetKey == null)
+            {
+                return UseFailReason.NoLockInReach;
+            }
+        }
+
+        if (DependenceData != null)
+        {
             // TryGetItemById searches the owner's backpack first and then the equipment, so the
-            // required item only has to be held somewhere. That item's own Use runs right away,
-            // with its own checks.
-            bool itemIsEquipped = OwnerEquipment.TryGetItemById(DependenceData.DependenceItemId, out item);
-            if (itemIsEquipped)
-            {
-                item.Use();
-            }
-            else
-            {
-                hasAllDependencies = false;
-            }
-        }
-
-        if (hasAllDependencies)
-        {
-            if (this.ItemData.PlayAnimationWhenUsing)
-            {
-                // The animation coroutine runs alongside the use coroutine and does not delay it.
-                StartCoroutine(CoroutineOwnerInteractionAnimation());
-            }
-            StartCoroutine(CoroutineGeneralUse());
-        }
+            // required item only has to be held somewhere.
+            if (!OwnerEquipment.TryGetItemById(DependenceData.DependenceItemId, out dependenceItem))
+            {
+                dependenceItem = null;
+                return UseFailReason.MissingDependency;
+            }
+        }
+
+        return UseFailReason.None;
     }
 
     /// <summary>
@@ -387,8 +460,13 @@
         ownerController.StopInteractionAnimation();
     }
 
-    private IEnumerator CoroutineGeneralUse()
-    {
+    /// <summary>
+    /// Receives the lock found for this use, so a later use attempt cannot replace or clear it
+    /// while this one is still running.
+    /// </summary>
+    private IEnumerator CoroutineGeneralUse(KeyToActivateLogic targetKey)
+    {
+        useInProgress = true;
         bool destroyItem = false;
 
         // The item leaves its slot as soon as its last charge is spent, but it is destroyed only
@@ -454,13 +532,15 @@
             }
         }
 
-        // targetKeyToActivateLogic is not null here, because GeneralUse starts this coroutine only
-        // after finding a target whenever KeyLogicActivationData is present. The target's own test
-        // decides whether it activates.
-        if (KeyLogicActivationData != null && targetKeyToActivateLogic.IsLogicActivationTestSuccessfull(this))
-        {
-            targetKeyToActivateLogic.Activate();
-        }
+        // targetKey is not null here, because GeneralUse starts this coroutine only after finding
+        // a target whenever KeyLogicActivationData is present, and it belongs to this use alone.
+        // The target's own test decides whether it activates.
+        if (KeyLogicActivationData != null && targetKey.IsLogicActivationTestSuccessfull(this))
+        {
+            targetKey.Activate();
+        }
+
+        useInProgress = false;
 
         if (destroyItem)
         {
